The four bindable properties of the channel set mixer control are declared inconsistently. Two use long accessor blocks and two use the short form. All four register their name as loose text that nothing ties to the actual property, so a typo or a half-finished rename still compiles and only shows up as a binding that does not work. Each registration is also one very long line that is hard to review. Please give all four the same concise form, with names the compiler verifies. Names, types, defaults and binding behaviour must stay exactly as they are.

The control declares four dependency properties: ChannelSet, MasterChannel, ChannelMap and ChannelLevels. Each one is a wrapper over GetValue and SetValue plus a static field filled by DependencyProperty.Register. The first two wrappers spell out get and set as full blocks around a single statement, while the last two already use expression-bodied accessors. The shape therefore differs for no functional reason, and a reader has to check that the longer blocks are not hiding some extra logic.

The more important weakness is the first argument to Register. In all four places it is a string literal, such as "MasterChannel", that has to match the wrapper's name by hand. The compiler sees no link between the two. If someone renames the wrapper and forgets the literal, or mistypes it, the code still builds, and the property is registered under a name that no longer matches its wrapper. A binding path or lookup that goes by the registered name then misbehaves at run time, far away from the cause.

I use nameof on the wrapper property in each registration. It is a compile-time constant, so Register receives the same string as now, and it works in a static field initializer even though the property is an instance member. The expression-bodied accessors already present on ChannelMap and ChannelLevels need a newer C# version than nameof does, so the language level is not a concern. One name deserves a second look: ChannelSet is both the property and a generic type in Pro.DO.Audio. Inside the class the simple name without type arguments binds to the property, and the resulting text is "ChannelSet" in any case.

Concrete values make this easy to check. Today MasterChannelProperty.Name is "MasterChannel" because the literal says so; with nameof(MasterChannel) it is again "MasterChannel". If the argument were mistyped as "MasterChanel", the present form would compile and register a property called MasterChanel, whereas nameof(MasterChanel) fails to build because no such member exists. As for the accessors, reading MasterChannel on a control where nothing has been assigned casts the null default and returns null, both in the block form and in the short form.

For the accessors I follow the style that ChannelMap and ChannelLevels already have instead of inventing a third one. The casts and the calls stay the same, so the comment on ChannelSet, which warns that bindings and styles bypass the wrapper, remains true. I considered hiding the registration behind a small generic helper that derives the property type, but that would add an indirection for four fields and move away from the pattern WPF developers recognise at once. Importing the namespaces to shorten the qualified type names is also tempting, but it is a separate matter and could bring name clashes, so I keep the names fully qualified.

The registrations also run to well over a hundred characters on one line, with the name, the value type and the owner type buried inside. I put each argument on its own line. The value type is the one thing that still has to agree with the wrapper by hand, and having it on a separate line makes it easy to compare with the cast in the getter just above.

Nothing else should need to change. The field names, their public static readonly modifiers, the value types and the owner type are all kept, and no metadata is introduced, so defaults and the absence of change callbacks carry over. One consequence is worth knowing: a later rename of a wrapper will now carry the registered name with it, so any markup that uses the old name has to follow. The field's own name, with its Property suffix, remains a convention that nameof does not enforce.

A test should pin down the public contract, not the syntax. For each of the four fields it can assert that Name equals the expected literal text, that PropertyType is the declared type and that OwnerType is ChannelSetMixer. The expected names should be written as plain strings in the test, so that an accidental rename is caught there. A round trip, setting through SetValue and reading through the wrapper and then the reverse, would cover the two rewritten accessor pairs; it needs an instance of the control and therefore an STA thread.

@@ -16,28 +16,28 @@
         /// wrapper, so any logic added to the getter or setter would not always run.
         /// </summary>
         public Pro.DO.Audio.ChannelSet<Pro.DO.Audio.DeviceChannel> ChannelSet {
-            get {
-                return (Pro.DO.Audio.ChannelSet<Pro.DO.Audio.DeviceChannel>)GetValue(ChannelSetProperty);
-            }
-            set {
-                SetValue(ChannelSetProperty, value);
-            }
+            get => (Pro.DO.Audio.ChannelSet<Pro.DO.Audio.DeviceChannel>)GetValue(ChannelSetProperty);
+            set => SetValue(ChannelSetProperty, value);
         }
         /// <summary>
         /// Registered without metadata, so the default is null and no change callback runs. The
         /// registered type makes SetValue reject values of any other type.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ChannelSetProperty = System.Windows.DependencyProperty.Register("ChannelSet", typeof(Pro.DO.Audio.ChannelSet<Pro.DO.Audio.DeviceChannel>), typeof(ChannelSetMixer));
+        public static readonly System.Windows.DependencyProperty ChannelSetProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(ChannelSet),
+                typeof(Pro.DO.Audio.ChannelSet<Pro.DO.Audio.DeviceChannel>),
+                typeof(ChannelSetMixer));
 
         public Pro.DO.Audio.DeviceChannel MasterChannel {
-            get {
-                return (Pro.DO.Audio.DeviceChannel)GetValue(MasterChannelProperty);
-            }
-            set {
-                SetValue(MasterChannelProperty, value);
-            }
+            get => (Pro.DO.Audio.DeviceChannel)GetValue(MasterChannelProperty);
+            set => SetValue(MasterChannelProperty, value);
         }
-        public static readonly System.Windows.DependencyProperty MasterChannelProperty = System.Windows.DependencyProperty.Register("MasterChannel", typeof(Pro.DO.Audio.DeviceChannel), typeof(ChannelSetMixer));
+        public static readonly System.Windows.DependencyProperty MasterChannelProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(MasterChannel),
+                typeof(Pro.DO.Audio.DeviceChannel),
+                typeof(ChannelSetMixer));
 
         /// <summary>
         /// Maps each device channel to a bus, keyed by the DeviceChannel type.
@@ -46,7 +46,11 @@
             get => (Pro.DO.Audio.AudioMap<Pro.DO.Audio.DeviceChannel, Pro.DO.Audio.Bus>)GetValue(ChannelMapProperty);
             set => SetValue(ChannelMapProperty, value);
         }
-        public static readonly System.Windows.DependencyProperty ChannelMapProperty = System.Windows.DependencyProperty.Register("ChannelMap", typeof(Pro.DO.Audio.AudioMap<Pro.DO.Audio.DeviceChannel, Pro.DO.Audio.Bus>), typeof(ChannelSetMixer));
+        public static readonly System.Windows.DependencyProperty ChannelMapProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(ChannelMap),
+                typeof(Pro.DO.Audio.AudioMap<Pro.DO.Audio.DeviceChannel, Pro.DO.Audio.Bus>),
+                typeof(ChannelSetMixer));
 
         /// <summary>
         /// Typed as IEnumerable, so any sequence can be bound, including a lazy one that is
@@ -56,7 +60,11 @@
             get => (System.Collections.Generic.IEnumerable<Pro.ssAPI.Devices.IAudioChannelLevel>)GetValue(ChannelLevelsProperty);
             set => SetValue(ChannelLevelsProperty, value);
         }
-        public static readonly System.Windows.DependencyProperty ChannelLevelsProperty = System.Windows.DependencyProperty.Register("ChannelLevels", typeof(System.Collections.Generic.IEnumerable<Pro.ssAPI.Devices.IAudioChannelLevel>), typeof(ChannelSetMixer));
+        public static readonly System.Windows.DependencyProperty ChannelLevelsProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(ChannelLevels),
+                typeof(System.Collections.Generic.IEnumerable<Pro.ssAPI.Devices.IAudioChannelLevel>),
+                typeof(ChannelSetMixer));
 
         #endregion
 
